Once a report job is running, cancelling it has no effect during several of its steps. A pause always lasts its full period, a buffer is always written whole, and the keyword, first-operator and all-operator JSON fetches always start, because these helpers never look at the worker. There is also no helper for recording in the work arguments that the job ended by cancellation. Please let callers pass a worker to these steps so that a cancel takes effect promptly, and let them mark the job as cancelled. Existing calls must behave exactly as they do now.

SleepFor takes only a number of milliseconds and hands it to Thread.Sleep, so nothing can interrupt the pause. WriteToStream hands the whole count to a single stream.Write call. GetKeywordJson and GetAllOperatorJson take a data object and two dates, and their comment says that the getters have no worker and run to the end on the calling thread. In all of these places a cancel request can be pending while the helper carries on, because it has no means of seeing the request.

BackgroundWorker cancellation is cooperative. CancelAsync only raises the CancellationPending flag, and the running code has to read it. A step that never reads the flag therefore adds its whole duration to the time between the user's cancel and the end of the job. The cause lies in the signatures of these helpers: without a worker parameter, the best a caller can do is check before and after each call.

The second half of the gap is how the outcome is reported. SetWorkResult stores a value in DoWorkEventArgs, but it does nothing about the Cancel property. The form already tests IsCancelled(e) elsewhere, and that answer is only true if the work handler has set Cancel. Stopping early without setting it would make an abandoned job look like a finished one, so I want a helper for this next to SetWorkResult. It returns the resulting Cancel value, so a handler can mark the job and decide whether to return in one step.

I add overloads with a worker as the last parameter and leave the present methods alone. The form calls GetKeywordJson and GetAllOperatorJson with three arguments and casts the result to string, and those calls keep binding to the same methods. Changing SleepFor or WriteToStream in place would force every caller to supply a worker, including any caller that runs outside a background job. Separate overloads also make it clear at the call site which behaviour is wanted.

For the pause, I sleep in slices of at most 100 milliseconds and read CancellationPending before each slice. I measure elapsed time with a Stopwatch instead of adding up the slices, because Thread.Sleep often overshoots a little and ten small errors would lengthen the total. An event to wait on would react faster, but BackgroundWorker exposes no wait handle, so it would need shared state that this class deliberately does without. A delay of about a tenth of a second after a cancel is good enough for a report form.

Take SleepFor(1000) with a cancel arriving after 250 milliseconds. Today the call still blocks for roughly 1000 milliseconds, and the remaining 750 are wasted. With the worker passed in, the slice in progress ends at roughly 300 milliseconds, the flag is seen, and the method returns false. If no cancel arrives, the method returns true after about 1000 milliseconds, so the return value tells the caller whether the full period elapsed.

The special values of Thread.Sleep deserve the same meaning in the new overload, because two methods with one name should not disagree about them. Timeout.Infinite, which is -1, keeps waiting, but now a cancel can end the wait. Any value below -1 throws ArgumentOutOfRangeException, as Thread.Sleep itself does. Zero returns true at once unless a cancel is already pending, in which case the result is false. The one small difference is that zero no longer yields the time slice, which hardly matters for a pause.

For the write, I split the buffer into chunks of 64 * 1024 bytes and check the flag before each one. With a count of 200000, the present method makes one Write call for all 200000 bytes. The new overload makes three calls of 65536 bytes and a final one of 3392 bytes, which gives the same bytes in the same order. If a cancel arrives during the second chunk, that chunk completes, the method returns false, and 131072 bytes have been written. Removing a partial file then falls to the caller, who owns the stream, and the comment says so.

Chunking brings one trap. A single Write on a framework stream rejects a range that runs past the buffer before it stores anything, whereas a loop could store several good chunks and only then fail on the last. I therefore check the range up front and throw ArgumentException. I compare count with buffer.Length - offset, because offset + count could overflow. A negative offset or count still reaches the first Write call and is rejected there. A count of zero performs one empty write and returns true.

The three JSON getters are different, because the data calls they wrap take only the two dates and I see no way to interrupt them from here. The honest improvement is to skip a fetch when a cancel is already pending. A job that runs the three in sequence then avoids the ones that remain, although the fetch in progress still finishes. The new overloads return null in that case and otherwise call the existing three-argument getters, so the fetch itself stays in one place. Null could also come from the data object, so a caller should ask the worker, not the result, whether the job was cancelled.

Marking the job must never undo an earlier decision. If the handler has already set Cancel and the flag happens to read false, assigning the flag directly would clear the mark. I combine the two values with a logical or, so Cancel can go from false to true but never back. The opening comment of the file also needs a sentence, because it promises plain forwarding and no argument checks, and these members are exceptions to both.

Tests should pin down both outcomes of each overload. With a pending cancel, the pause returns false quickly, the write leaves a MemoryStream empty, and each getter returns null. Without one, a buffer larger than one chunk must arrive byte for byte, including with a non-zero offset. An oversized count must throw with the stream still empty. The marking helper should be tested with Cancel already true and no cancel pending. The worker in these tests needs WorkerSupportsCancellation set, since CancelAsync throws otherwise.

@@ -5,7 +5,9 @@
  * joining, worker state, event-argument results, file dialogs, streams, date parsing and process
  * launch. No fields are declared, so nothing is shared between calls. No argument is checked here,
  * so a null data object, worker, dialog or stream raises NullReferenceException at the forwarded
- * call.
+ * call. The exceptions are CancelWorkIfPending and the overloads of SleepFor, WriteToStream and the
+ * three plain JSON getters that take a worker: they poll CancellationPending to stop early, and the
+ * first two overloads check their range before splitting the work.
  */
 using System;
 using Net.HtmlUI;
@@ -71,6 +73,31 @@
         }
 
         /// <summary>
+        /// Sleeps in short slices and polls the worker before each one. Returns true when the whole
+        /// period has passed and false when a pending cancel ended it early. -1 waits until the
+        /// worker is cancelled; any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool SleepFor(int milliseconds, BackgroundWorker worker)
+        {
+            const int sliceMilliseconds = 100;
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!worker.CancellationPending)
+            {
+                long remaining = milliseconds == Timeout.Infinite ? sliceMilliseconds : milliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(remaining, sliceMilliseconds));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts the FluxData pairs: each void Sync call and its matching Get call take the same
         /// range and worker. They are paired by name only, and nothing here forces Sync before Get
         /// or dtStart before dtEnd.
@@ -415,6 +442,16 @@
         }
 
         /// <summary>
+        /// Sets args.Cancel when the worker has a pending cancel, so that IsCancelled is true in the
+        /// completed handler. A Cancel already set is kept. Returns the resulting Cancel value.
+        /// </summary>
+        internal static bool CancelWorkIfPending(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            args.Cancel = args.Cancel || worker.CancellationPending;
+            return args.Cancel;
+        }
+
+        /// <summary>
         /// Takes the base AsyncCompletedEventArgs, so RunWorkerCompletedEventArgs can be passed in.
         /// It is true when the DoWork handler set e.Cancel.
         /// </summary>
@@ -471,6 +508,32 @@
         internal static void WriteToStream(Stream stream, byte[] buffer, int offset, int count)
         {
             stream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Writes in chunks and polls the worker before each one. Returns true when all count bytes
+        /// are written and false when a pending cancel stopped it, which can leave partial output
+        /// for the caller to remove. A range past the buffer throws before anything is written.
+        /// </summary>
+        internal static bool WriteToStream(Stream stream, byte[] buffer, int offset, int count, BackgroundWorker worker)
+        {
+            const int chunkSize = 64 * 1024;
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count run past the end of the buffer.");
+            }
+            int written = 0;
+            while (!worker.CancellationPending)
+            {
+                int chunk = Math.Min(count - written, chunkSize);
+                stream.Write(buffer, offset + written, chunk);
+                written += chunk;
+                if (written >= count)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -494,7 +557,8 @@
 
         /// <summary>
         /// These three getters take no worker, so they cannot be cancelled through one and run to
-        /// the end on the calling thread.
+        /// the end on the calling thread. The overloads after them take a worker and skip the fetch
+        /// when a cancel is already pending.
         /// </summary>
         internal static object GetKeywordJson(KeywordData data, DateTime dtStart, DateTime dtEnd)
         {
@@ -509,6 +573,25 @@
         internal static object GetAllOperatorJson(AllOperatorData data, DateTime dtStart, DateTime dtEnd)
         {
             return data.GetAllOperatorJSON(dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// These three return null without fetching when the worker has a pending cancel. A fetch
+        /// that has started still runs to its end.
+        /// </summary>
+        internal static object GetKeywordJson(KeywordData data, DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        {
+            return worker.CancellationPending ? null : GetKeywordJson(data, dtStart, dtEnd);
+        }
+
+        internal static object GetFirstOperatorJson(OperatorFirstData data, DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        {
+            return worker.CancellationPending ? null : GetFirstOperatorJson(data, dtStart, dtEnd);
+        }
+
+        internal static object GetAllOperatorJson(AllOperatorData data, DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        {
+            return worker.CancellationPending ? null : GetAllOperatorJson(data, dtStart, dtEnd);
         }
 
         /// <summary>
